The printed meal allowance report can list employees and departments that do not match its rows. Applying another selection after a search changes the names but not the fetched data. The report should name the people and departments the last search covered, so its heading can be trusted.

GenerateReport_Click passes result, searchStart and searchStop, which all belong to the last search, together with selectedEmployeesName and selectedDepartmentsName, which do not. Those two lists are live: their contents are cleared on each apply of the popup selection and filled again from the tree. Search takes its ids from the last apply as well, so names and rows agree at the moment of the query. They drift apart as soon as another selection is applied without a new search.

Take employees X and Y applied and searched, then only Z applied, then the report generated. Today result still holds the rows fetched for X and Y, while selectedEmployeesName holds just Z, so the report gets Z as its name list. With the names kept per search it gets X and Y. If the user searches again after applying Z, both rows and names are for Z, as they are today.

I want the names treated like the dates: Search stores them, and the report reads the stored values. They have to be copies, because the live lists are readonly references emptied in place, and a second reference to the same ArrayList would change along with them. Running a new search from the generate button would also bring the two together, but it would swap the rows under a user who has just reviewed the grid. I take the copies right after the query returns, so if the query throws, the previous table keeps its own names.

The report still receives ArrayList arguments in the same order, so ReportElements should need no change. The new fields start as empty lists, and the DataSource guard probably keeps the report from being reached before a search anyway. The comment on the live lists says they are passed to the report, which stops being true and needs correcting. A test should apply one selection, search, apply a different one, and check that the names handed over are still the first set; a second search should then switch them.

@@ -46,7 +46,14 @@
         DataTable result;
         DataTable selectedEmployees;
         /// <summary>
-        /// The three lists are filled by CollectSelectedEmployees and passed on to the report. The
+        /// Names that belong to the rows in result, copied by Search and read by
+        /// GenerateReport_Click. A selection applied after the search does not change them.
+        /// </summary>
+        ArrayList searchDepartmentsName = new ArrayList();
+        ArrayList searchEmployeesName = new ArrayList();
+        /// <summary>
+        /// The three lists are filled by CollectSelectedEmployees and describe the last applied
+        /// selection; the report gets the copies made by Search instead. The
         /// references are readonly, and their contents are cleared on each apply.
         /// </summary>
         readonly ArrayList selectedDepartmentsName = new ArrayList();
@@ -185,6 +192,11 @@
             // current checks. Checks changed since that apply only count after another apply.
             result = SqlHelper.SearchAllMealAllowance(this.idEmployeeslist, startDate, endDate);
 
+            // The names come from the same apply as the ids. They are copied because the next apply
+            // clears the lists in place, while the rows fetched here stay until the next search.
+            searchDepartmentsName = new ArrayList(this.selectedDepartmentsName);
+            searchEmployeesName = new ArrayList(this.selectedEmployeesName);
+
             gridControl1.DataSource = result;
         }
 
@@ -539,7 +551,7 @@
             string sp = "sRV_Report_MealAllowance";
             ReportElements repo = new ReportElements();
 
-            repo.Show(sp, LanguageHelper.RmMealAllowance, result, searchStart, searchStop, null, selectedEmployeesName, selectedDepartmentsName);
+            repo.Show(sp, LanguageHelper.RmMealAllowance, result, searchStart, searchStop, null, searchEmployeesName, searchDepartmentsName);
         }
 
         /// <summary>
